The contract guards repeat themselves. Assert, Ensures and Requires each do the same thing: test the flag, format "Contract … failed: '…'" and throw NotSupportedException. The only difference is the word naming the kind of check. The four null-reference guards also copy one message template, changing only "argument" versus "member" and how the sentence ends. Any fix to the wording or to the throw has to be made several times and can drift out of step. Please collapse each family onto a single shared path. Every exception type, parameter name and message text must stay exactly as it is today.

Three places in this class test a boolean and throw NotSupportedException. They are the body of Assert(bool, object), the private Postrequisites and the private Prerequisites. Each one checks `!assertion` and builds a message with string.Format from a fixed prefix and the caller's message in single quotes. The prefixes are "Contract assertion failed", "Contract post-check failed" and "Contract pre-check failed". Ensures and Requires only forward to the two private methods, and those methods exist just to hold a one-word difference in the template.

The null guards follow the same pattern. RequiresNotNullArgument and RequiresNotNullMember each come in two overloads. All four test `argument == null` and throw ArgumentNullException with argumentName as the parameter name. All four use a message of the shape "The contract failed: 'The specified X 'name' shouldn't be null…'". X is either "argument" or "member". The ending is either "!" or ": " followed by the extra message. That gives four copies of one sentence.

I will fold the boolean checks into one private helper. It takes the flag, the word naming the kind of check and the message. It formats "Contract {0} failed: '{1}'" with the kind and the message, then throws NotSupportedException. Assert(bool) passes "assertion", both Ensures overloads pass "post-check", and both Requires overloads pass "pre-check". Postrequisites and Prerequisites then have no purpose, and because they are private, removing them cannot affect anyone outside the class. The Func overloads still call their delegate right away and pass the result on. The file header describes that behaviour, and it does not change.

I could have kept Postrequisites and Prerequisites as thin wrappers over the helper. That would keep two names that only restate the kind string, so I am dropping them. I also considered making Ensures and Requires call Assert with a different prefix. Assert is public and its signature has no room for a kind, so I would have to add a parameter or an overload to a public surface just to share a template. A private helper keeps the public API exactly as it is.

For the null guards, a second private helper takes the value, the parameter name, the subject word and the ending. The message becomes "The contract failed: 'The specified {0} '{1}' shouldn't be null{2}'". The no-message overloads pass "!" as the ending. The message overloads pass ": " + message. The one edge case to check is a null message. Today string.Format turns a null {1} into an empty string, which gives "…shouldn't be null: '". String concatenation also treats null as empty, so ": " + null is ": " and the result is the same text. ArgumentNullException still gets argumentName as its parameter name, so callers that inspect ParamName see what they see now.

Two examples. Requires(false, "x") currently goes through Prerequisites and throws NotSupportedException with "Contract pre-check failed: 'x'". With the helper it formats "Contract {0} failed: '{1}'" with "pre-check" and "x" and produces the same string. RequiresNotNullArgument(null, "arg", "why") currently builds "The contract failed: 'The specified argument 'arg' shouldn't be null: why'". The new path receives "argument", "arg" and ": why" and produces that same message inside an ArgumentNullException whose parameter name is "arg". Non-null arguments and true flags return silently on both paths, so calls such as Requires(true, "not thrown") or RequiresNotNullArgument(new object(), "arg") are unaffected.

There is a comment in Assert(bool) explaining that a null message reads as an empty string. That is still true, because the helper also uses string.Format with the message as a format argument, so Assert(false, null) still yields "Contract assertion failed: ''". I will keep the comment beside the call but shorten it, because the string.Format call it referred to is no longer in that method.

Both new helpers get [DebuggerStepThrough], like every other member here. That way the debugger still skips the guard code when stepping into a contract call, and the exception appears to come from the guard rather than from deep inside it. The throw now happens one frame deeper, but that frame is marked the same way as the frames it replaces, so stepping behaves the same.

Failed and FailedOnEnumeration are outside this work. They throw unconditionally and have their own message shapes. Routing them through a conditional helper would only hide their intent. The Func overload of Assert forwards to Assert(bool), so it picks up the shared path without any change of its own.

Tests should fix the exact message text for each kind, because the kind string is now an argument and a typo there would be the typical regression. That means Assert, Ensures and Requires with false, with and without a null message. For the null guards, tests should assert the message and ParamName for all four overloads, including the message overloads with a null extra message. The existing test that expects ArgumentNullException from RequiresNotNullArgument(null, "arg", "why") should keep passing unchanged.

@@ -15,13 +15,8 @@
         [DebuggerStepThrough]
         public static void Assert(bool assertion, object message)
         {
-            if (!assertion)
-            {
-                // string.Format puts a null message in as an empty string, so the text reads
-                // "Contract assertion failed: ''".
-                var exceptionMessage = string.Format("Contract assertion failed: '{0}'", message);
-                throw new NotSupportedException(exceptionMessage);
-            }
+            // A null message reads as an empty string, so the text is "Contract assertion failed: ''".
+            Check(assertion, "assertion", message);
         }
 
         [DebuggerStepThrough]
@@ -35,13 +30,13 @@
         [DebuggerStepThrough]
         public static void Ensures(bool assertion, object message)
         {
-            Postrequisites(assertion, message);
+            Check(assertion, "post-check", message);
         }
 
         [DebuggerStepThrough]
         public static void Ensures(Func<bool> assertion, object message)
         {
-            Postrequisites(assertion(), message);
+            Check(assertion(), "post-check", message);
         }
 
         [DebuggerStepThrough]
@@ -70,61 +65,54 @@
         [DebuggerStepThrough]
         public static void Requires(bool assertion, object message)
         {
-            Prerequisites(assertion, message);
+            Check(assertion, "pre-check", message);
         }
 
         [DebuggerStepThrough]
         public static void Requires(Func<bool> assertion, object message)
         {
-            Prerequisites(assertion(), message);
+            Check(assertion(), "pre-check", message);
         }
 
         [DebuggerStepThrough]
         public static void RequiresNotNullArgument(object argument, string argumentName)
         {
-            if (argument == null)
-                throw new ArgumentNullException(argumentName, string.Format("The contract failed: 'The specified argument '{0}' shouldn't be null!'", argumentName));
+            CheckNotNull(argument, argumentName, "argument", "!");
         }
 
         [DebuggerStepThrough]
         public static void RequiresNotNullArgument(object argument, string argumentName, string message)
         {
-            if (argument == null)
-                throw new ArgumentNullException(argumentName, string.Format("The contract failed: 'The specified argument '{0}' shouldn't be null: {1}'", argumentName, message));
+            CheckNotNull(argument, argumentName, "argument", ": " + message);
         }
 
         [DebuggerStepThrough]
         public static void RequiresNotNullMember(object argument, string argumentName)
         {
-            if (argument == null)
-                throw new ArgumentNullException(argumentName, string.Format("The contract failed: 'The specified member '{0}' shouldn't be null!'", argumentName));
+            CheckNotNull(argument, argumentName, "member", "!");
         }
 
         [DebuggerStepThrough]
         public static void RequiresNotNullMember(object argument, string argumentName, string message)
         {
-            if (argument == null)
-                throw new ArgumentNullException(argumentName, string.Format("The contract failed: 'The specified member '{0}' shouldn't be null: {1}'", argumentName, message));
+            CheckNotNull(argument, argumentName, "member", ": " + message);
         }
 
         [DebuggerStepThrough]
-        static void Postrequisites(bool assertion, object message)
+        static void Check(bool assertion, string kind, object message)
         {
             if (!assertion)
             {
-                var exceptionMessage = string.Format("Contract post-check failed: '{0}'", message);
+                var exceptionMessage = string.Format("Contract {0} failed: '{1}'", kind, message);
                 throw new NotSupportedException(exceptionMessage);
             }
         }
 
         [DebuggerStepThrough]
-        static void Prerequisites(bool assertion, object message)
+        static void CheckNotNull(object argument, string argumentName, string subject, string ending)
         {
-            if (!assertion)
-            {
-                var exceptionMessage = string.Format("Contract pre-check failed: '{0}'", message);
-                throw new NotSupportedException(exceptionMessage);
-            }
+            if (argument == null)
+                throw new ArgumentNullException(argumentName, string.Format("The contract failed: 'The specified {0} '{1}' shouldn't be null{2}'", subject, argumentName, ending));
         }
     }
 }
